With the bounce power, a rock that hits the ground and then an enemy still deals its full damage on every strike. The damage-over-unit factor in the bounce table is loaded on each collision but never applied. Bashing already scales its damage this way. Bounce enemy hits also show no blood, although every other enemy hit does.

Bounce mode should follow its table: each counted contact after the first, whether ground or enemy, should multiply the rock's damage by the bounce factor, and the effect should compound. Bounce strikes on enemies should also show blood like all other hits.

With Power 1 at level 1 or more, the collision handler calls GetBounceStat on every collision. That call reloads hits, dameOverUnit, slow and duration from the bounce row. Only hits, slow and duration are ever read afterwards. The ground branch increments count, logs it and destroys the rock with smoke once count equals hits. The body/head branch and the armor branch each increment count, roll a critical, compare count with hits, apply the damage (halved for armor), show the number and send SlowDown. Neither enemy branch touches damage before striking, so every bounce strike uses the damage the rock was thrown with. The bounce row's dmg_over_unit is loaded and then ignored.

The header comment already says that bashing scales damage by dmg_over_unit per enemy, and the trigger path does that with a compounding multiply from the second contact on. The bounce row carries the same column, so the table clearly expects bounce to lose damage too. The gap is simply that no bounce branch applies it.

The two bounce enemy branches are also near copies of each other. Each re-checks CurrentPower1Level inside a block that is only entered when that value is already at least 1. The critical roll, the damage, the display and the slow are written out twice and differ only in the armor halving. Neither branch spawns the blood effect. The trigger hits and the powerless collision hits all do, so bounce is the only mode where an enemy is struck without blood.

I want the whole bounce enemy path rewritten around two small private routines, so the falloff lives in one place and cannot be left out of one branch again. The first, CountBounce, counts the contact and applies the falloff. It destroys the rock when count reaches hits and reports whether that happened. The ground branch uses that report to decide on smoke. The second, StrikeEnemy, takes the collider's transform and an armored flag. It plays the enemy sound, rolls the critical, applies and displays the damage, sends SlowDown and spawns the blood. It resolves the enemy through parent for the messages and uses the transform's own position for blood. That matches what the collision branches already do with other.transform.parent and other.transform.position.

The trigger path already has its own count and decay code, and it could share these routines too. I am leaving it alone on purpose. Its behaviour is correct, and folding it in would widen the change well beyond bounce mode for no gain in what the player sees. The powerless collision branches stay as they are for the same reason.

I need to decide which contacts count toward the falloff. One option is to decay only on enemy strikes, like bashing. But count in bounce mode already covers ground and enemy contacts alike, and hits is the bounce count plus one. So the table describes the rock's lifetime in contacts, not in enemies. Decaying on every counted contact after the first, ground included, fits that model. A rock that has already bounced should hit softer, and the compounding rule is then the same as bashing. I keep the condition count > 1 so the first contact is always at full damage, exactly as in the trigger path.

For an example, take a rock thrown with damage 20 and a bounce row with a factor of 0.8. Suppose it hits the ground and then an enemy body. Today the ground contact sets count to 1 and the body contact sets it to 2, and the body takes 20. Under the new lines the ground contact leaves damage at 20 and the body contact multiplies it to 16 before the strike, so the body takes 16. The same path onto armor applies 8 instead of today's 10. A critical on the body gives 32 instead of 40.

For a second example, take a rock that hits an enemy body first, then the ground, then another body, with the same 20 and 0.8. Today both bodies take 20. With the new lines the first body takes 20 and the ground contact reduces damage to 16. The second body contact reduces it again to 12.8, and the display casts that to 12. If hits is 3, this third contact also destroys the rock. Destroy is deferred to the end of the frame, so the strike still lands.

The critical stays a per-hit copy, hitDamage, just as in the present bounce branches. So doubling never feeds into the decayed damage for later contacts. The armor case sends hitDamage/2 and displays (int)hitDamage/2. The existing lines already do this, so the integer division in the display is unchanged: 15 still shows as 7.

Ordering needs a little care. CountBounce runs before StrikeEnemy, so the decay for the current contact is applied before the damage is read. That is what makes the second contact weaker and not the third. Today the critical roll comes before the count comparison, but nothing else in between draws random numbers, so moving the roll into StrikeEnemy changes no odds. The Debug.Log line with count and hits stays in the ground branch only, right after counting, so the log output is the same as today.

When both powers are active, count also includes earlier trigger hits, as the existing comment on the collision handler says. In that case the first bounce contact may already have count above 1 and will decay with the bounce factor on top of any bashing decay. That is consistent with count being shared, and GetBounceStat already replaces the bashing values on each collision. I extend the comment above GetBounceStat's call to list dameOverUnit among the reloaded values, because it is now actually used. If a table row had a factor of 1, bounce would behave as it does today. That probably explains why the gap went unnoticed on some levels.

The header comment and the collision handler's summary both describe bounce behaviour. Each needs a clause saying that contacts after the first scale the damage, so neither becomes misleading. The comment about hits being three with two bounces still holds, because the destroy rule does not change.

A test should pin down three things. With factor 0.8 and damage 20, a ground-then-body sequence applies 16. A body-ground-body sequence applies 20 and then 12.8. A critical on a decayed contact doubles only that strike and leaves the stored damage at the decayed value. It should also check that a bounce enemy hit spawns blood, still sends SlowDown with the row's slow and duration, and that the rock is still destroyed exactly when count reaches hits.

@@ -2,9 +2,9 @@
  * Handles one thrown rock, reading base damage and critical chance on Start as the bow does.
  * Trigger contacts with Power 2 (bashing) let it pass through enemies, scaling damage by
  * dmg_over_unit per enemy and sending SlowDown. Collisions with Power 1 (bounce) let it keep
- * striking ground and enemies. Both modes share count and destroy the rock when count reaches
- * hits, which GetBashingStat or GetBounceStat reload on each contact. With neither power, it hits
- * once.
+ * striking ground and enemies, scaling damage by the bounce row's dmg_over_unit on each counted
+ * contact after the first. Both modes share count and destroy the rock when count reaches hits,
+ * which GetBashingStat or GetBounceStat reload on each contact. With neither power, it hits once.
  */
 using UnityEngine;
 
@@ -173,28 +173,27 @@
 	
 	/// <summary>
 	/// Fires only while the collider is not a trigger. With Power 1, each ground or enemy contact
-	/// adds to count, which also includes earlier trigger hits.
+	/// adds to count, which also includes earlier trigger hits, and every counted contact after the
+	/// first lowers damage by the bounce row's dmg_over_unit.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D other)
 	{
 	if(PlayerPrefs.GetInt("CurrentPower1Level") >= 1)
 		{
-			// Reloads hits, slow and duration from the bounce row on each collision, replacing any
-			// bashing values.
+			// Reloads hits, dameOverUnit, slow and duration from the bounce row on each collision,
+			// replacing any bashing values.
 			GetBounceStat();
 			
 			if(other.collider.tag == "ground")
 			{
 				hitGround.Play();
 				
-				count ++;
+				bool lastContact = CountBounce();
 				Debug.Log("count: "+count + " hit: "+hits);
 				// With 2 bounces in the table, hits is 3, so the third counted contact destroys
 				// the rock; only a ground contact adds smoke.
-				if(count == hits)
-				{
-					
-					Destroy(gameObject);
+				if(lastContact)
+				{
 					//InstantiateAnimation
 					GameObject smoke = Instantiate(Resources.Load("Prefabs/Effect/smoke"), transform.position, Quaternion.identity) as GameObject;
 					Destroy(smoke, 0.2f);
@@ -203,68 +202,14 @@
 			
 			else if(other.collider.tag == "body" || other.collider.tag == "head")
 			{
-				hitEnemy.Play();
-				
-				if(PlayerPrefs.GetInt("CurrentPower1Level") >= 1)
-				{
-					
-					count ++;
-					
-					int checkCritical = Random.Range(0,100);
-					
-					if(count == hits)
-					{
-						Destroy(gameObject);
-					}
-					
-					
-					float hitDamage = damage;
-					if(checkCritical < criticalChance)
-					{
-						hitDamage = damage*2;
-						Instantiate(Resources.Load("Prefabs/Effect/critical"), new Vector2(transform.position.x,transform.position.y + 0.2f), Quaternion.identity);
-					}
-					
-					other.transform.parent.SendMessage("ApplyDame",hitDamage);
-					DisplayDame((int)hitDamage);
-					
-					float[] slowdown ={slow, duration};
-					other.transform.parent.SendMessage("SlowDown", slowdown);
-				}
-				
-				
+				CountBounce();
+				StrikeEnemy(other.transform, false);
 			}
 			
 			else if(other.gameObject.tag == "armor")
 			{
-				hitEnemy.Play();
-				
-				if(PlayerPrefs.GetInt("CurrentPower1Level") >= 1)
-				{
-					
-					count ++;
-					
-					int checkCritical = Random.Range(0,100);
-					
-					if(count == hits)
-					{
-						Destroy(gameObject);
-					}
-					
-					float hitDamage = damage;
-					if(checkCritical < criticalChance)
-					{
-						hitDamage = damage*2;
-						Instantiate(Resources.Load("Prefabs/Effect/critical"), new Vector2(transform.position.x,transform.position.y + 0.2f), Quaternion.identity);
-					}
-					
-					other.transform.parent.SendMessage("ApplyDame",hitDamage/2);
-					DisplayDame((int)hitDamage/2);
-					
-					float[] slowdown ={slow, duration};
-					other.transform.parent.SendMessage("SlowDown", slowdown);
-				}
-				
+				CountBounce();
+				StrikeEnemy(other.transform, true);
 			}
 		}
 		
@@ -361,6 +306,62 @@
 		duration = data.getBounceStat()[currentLevel].duration;
 	}
 	
+	// Counts one bounce contact and destroys the rock when count reaches hits; Destroy waits until
+	// the end of the frame, so an enemy struck on the last contact still takes the hit. Each
+	// counted contact after the first, ground or enemy, multiplies damage by the bounce row's
+	// dmg_over_unit and compounds: 20 with a factor of 0.8 gives 20, 16, then 12.8.
+	bool CountBounce()
+	{
+		count ++;
+		
+		if(count > 1)
+		{
+			damage *= dameOverUnit;
+		}
+		
+		if(count == hits)
+		{
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
+	
+	// Strikes the enemy that owns the collider with the current, possibly decayed, damage, then
+	// slows it and marks the spot with blood. A critical doubles only this hit's copy, so it does
+	// not carry into the damage for later contacts.
+	void StrikeEnemy(Transform hit, bool armored)
+	{
+		hitEnemy.Play();
+		
+		int checkCritical = Random.Range(0,100);
+		
+		float hitDamage = damage;
+		if(checkCritical < criticalChance)
+		{
+			hitDamage = damage*2;
+			Instantiate(Resources.Load("Prefabs/Effect/critical"), new Vector2(transform.position.x,transform.position.y + 0.2f), Quaternion.identity);
+		}
+		
+		if(armored)
+		{
+			// Armor takes half, and the display casts first, so 15 shows as 7.
+			hit.parent.SendMessage("ApplyDame",hitDamage/2);
+			DisplayDame((int)hitDamage/2);
+		}
+		else
+		{
+			hit.parent.SendMessage("ApplyDame",hitDamage);
+			DisplayDame((int)hitDamage);
+		}
+		
+		float[] slowdown ={slow, duration};
+		hit.parent.SendMessage("SlowDown", slowdown);
+		
+		GameObject blood = Instantiate(Resources.Load("Prefabs/Effect/blooding"), hit.position, Quaternion.identity) as GameObject;
+		Destroy(blood, 0.7f);
+	}
+	
 	void DisplayDame(int dame)
 	{
 		GameObject damageText= Instantiate(displayDame, Camera.main.WorldToViewportPoint(transform.position),Quaternion.identity);
